The test for a missing or unreadable track cache can pass without ever reading a bad file. It writes its broken JSON to a folder and file name it spells out itself. If that path ever differs from where the cache really lives, the "unreadable" read just finds no file and returns empty. The test still passes, and a crash on a corrupt cache would go unnoticed. The missing-file case also checks only the eastbound side. The cache tests should prove that the file they corrupt is the one the cache reads, and check both directions.

Today `Cache_that_is_missing_or_unreadable_reads_as_empty` starts with a fresh `TempHome` and calls `AppSettings.ReadCache()`, but asserts only on `.East`. It then creates `Meridian` under `home.LocalAppData`, writes `{not json` to `tracks-cache.json` there and asserts both sides come back empty. Nothing ties that hand-built path to the file `AppSettings` actually uses. A missing file and a corrupt file give the same expected result, so the second half cannot tell "handled the corrupt file" apart from "never saw it". If the cache's folder or name is off by one character, the test still goes green and no longer proves what its comment claims.

The round-trip test, `Bulletin_parses_merges_and_survives_the_cache`, is the one place where a real write is followed by a read. It never says where the write landed, though. That is the link that is missing: one test knows the path, and the other proves the path works, but neither proves both.

I make the unreadable case earn its result. After checking that a missing cache reads as empty on both sides, the test writes a real cache through `AppSettings.WriteCache` with one eastbound track `A` and one westbound track `Z`, built with the existing `Track` helper. It asserts the read gives back `["A"]`. Only then does it overwrite the same path with `{not json` and expect empty. If the path were wrong, the `["A"]` read would still pass, but the garbage would go to a file nobody reads. The cache would then keep returning `A`, and the final `Assert.Empty(east)` would fail. The test becomes sensitive to exactly the mistake it could miss before. The explicit `Directory.CreateDirectory` goes away, because the prior write must already create the folder. The round-trip test runs in a fresh `TempHome` and relies on that too.

To keep the path in one place, I add a small private helper that builds it from a `TempHome`, next to the other helpers at the top of the class. In the round-trip test I also assert that the file exists at that path straight after `WriteCache`. That closes the loop from the other side: the path the corruption test uses is shown to be where real writes go.

I also considered having the corruption test read the path from `AppSettings` itself. The file only ever calls `WriteCache` and `ReadCache` on it, and I do not want to assume a member that may not exist. Checking with a real write and then `File.Exists` stays within what the tests already call. It also pins the stored location, which saved data on users' machines depends on.

While in the round-trip test, I sharpen the westbound side. Right now only the letter `Y` is compared after reading, while the eastbound side compares whole waypoint lists. Adding a comparison of `west[0].Waypoints` with `parsed[2].Waypoints` shows the westbound sequence survives with positions intact, not just names. By the message's own text, that is MALOT, four coordinates and JOOPY.

Take the corrupt-cache case with a misspelled path. Under the present lines, `ReadCache` finds no file, gives empty `east` and `west`, and the test passes. Under the new lines, the preceding write puts `A` at the real path and the garbage goes elsewhere. `ReadCache` then returns `["A"]` for east, and `Assert.Empty(east)` fails. With the correct path, both versions end in empty sequences and pass, and the new one has also shown the file was actually replaced. For the missing-file case, a `ReadCache` that returned a stray westbound track would pass today and fail now.

Edge cases are few. `Track` leaves `Waypoints` empty and `Nar` as the dash, so the written cache needs no catalogs and no `NatService.Init()`. The collection expressions passed to `WriteCache` fit whatever sequence type already accepts the `Where` results. No production behaviour, message, default or stored format changes. Only the tests get stricter.

@@ -52,6 +52,13 @@
         Waypoints = [], EastLevels = "NIL", WestLevels = "NIL", Nar = "—",
     };
 
+    /// <summary>
+    /// Where the cache file lives under a TempHome. The unreadable-cache test corrupts this file,
+    /// so the round-trip test checks that WriteCache really writes here.
+    /// </summary>
+    private static string CachePath(TempHome home) =>
+        Path.Combine(home.LocalAppData, "Meridian", "tracks-cache.json");
+
     [Fact]
     public void Bulletin_parses_merges_and_survives_the_cache()
     {
@@ -80,10 +87,15 @@
         // Eastbound and westbound are written as separate sequences and read back as a pair.
         AppSettings.WriteCache(merged.Where(t => t.Direction == TrackDirection.Eastbound),
                                merged.Where(t => t.Direction == TrackDirection.Westbound));
+        // The write must land at the path the unreadable-cache test corrupts, or that test proves
+        // nothing.
+        Assert.True(File.Exists(CachePath(home)));
         var (east, west) = AppSettings.ReadCache();
 
         Assert.Equal(["A", "B"], east.Select(t => t.Letter));
         Assert.Equal(["Y"], west.Select(t => t.Letter));
+        // The westbound side keeps its positions as well, not only its letter.
+        Assert.Equal(parsed[2].Waypoints, west[0].Waypoints);
         Assert.Equal(a.Id, east[0].Id);
         Assert.Equal(a.Waypoints, east[0].Waypoints);
         // Comparing a whole waypoint list, not only names, shows positions survive the JSON round
@@ -96,10 +108,17 @@
     public void Cache_that_is_missing_or_unreadable_reads_as_empty()
     {
         using var home = new TempHome();
-        Assert.Empty(AppSettings.ReadCache().East);
-        Directory.CreateDirectory(Path.Combine(home.LocalAppData, "Meridian"));
+        var (missingEast, missingWest) = AppSettings.ReadCache();
+        Assert.Empty(missingEast);
+        Assert.Empty(missingWest);
+
+        // Write a real cache first, so the file corrupted below is the one ReadCache opens. A wrong
+        // path would otherwise read as empty only because the file is missing.
+        AppSettings.WriteCache([Track("A", TrackDirection.Eastbound)], [Track("Z", TrackDirection.Westbound)]);
+        Assert.Equal(["A"], AppSettings.ReadCache().East.Select(t => t.Letter));
+
         // A file that is there but not valid JSON must read as empty too, not throw.
-        File.WriteAllText(Path.Combine(home.LocalAppData, "Meridian", "tracks-cache.json"), "{not json");
+        File.WriteAllText(CachePath(home), "{not json");
         var (east, west) = AppSettings.ReadCache();
         Assert.Empty(east);
         Assert.Empty(west);
